IMetrologyComponent is one wide contract that mixes three roles: the connection with its mirrored data, the lifecycle requests raised to the application, and the answers the application sends when work has finished. Code that only listens for requests, or only reports completion, still has to depend on all of it, and so does every test double. Make the request side and the reply side usable on their own. Everything reachable through IMetrologyComponent today must stay reachable there with the same signatures. A class that implements the moved members explicitly may need its qualifiers adapted, which is acceptable.

IMetrologyComponent currently declares three properties, seven events and ten methods, and inherits Dispose from IDisposable. Its summary already gives away the problem: it has to list the connection, the mirrored projects, the incoming measurements, the lifecycle requests and the replies to them. The requests are a closed group of events from OnCleanUp to OnFeaturesRequest, and the replies are a closed group of five methods whose names all end in Finished. They sit in one interface only because nobody has separated them.

The cost falls on whoever needs one side. A class that reacts to OnSave and OnUnload has to accept something that can also Connect, StopExecution and be disposed. A helper that merely calls SetUnloadFinished gets the same breadth. Neither signature tells the reader what the class really uses, and a hand-written double has to fill in twenty members plus Dispose to exercise a single call.

I move the seven events into IMetrologyRequests and the five completion methods into IMetrologyReplies, and let IMetrologyComponent inherit both alongside IDisposable. Inheritance is what keeps this compatible: a variable typed IMetrologyComponent still offers OnLoad and SetLoadFinished with unchanged signatures, and a class that implements those members as ordinary public ones satisfies the inherited interfaces without being touched. Connect, Notify, StopExecution, Save and SetLoadingStart stay where they are. They are things the application starts on its own, judging by their names, so filing them under replies would blur the line I am trying to draw.

I considered two smaller simplifications in the same lines and rejected both. The overloads SetLoadFinished() and SetLoadFinished(Success success) look like candidates for one method with an optional argument, but that means choosing a value for the missing Success, and nothing here says what the parameterless form reports. The events typed EventHandler<EventArgs> could be written as plain EventHandler, but that is a different delegate type, so implementing classes and stored handlers would stop compiling. Both would alter the contract, whereas the split only regroups it.

Two concrete cases show the effect. For a component variable, component.SetLoadFinished(success) binds to a member declared on IMetrologyComponent now; afterwards it binds to the same signature declared on IMetrologyReplies, and component.SetLoadFinished() keeps picking the parameterless overload because the pair moves together. For a double that only records replies, the present contract asks for twenty members and Dispose, while IMetrologyReplies asks for five. One that only raises requests needs the seven events, and the component itself is left declaring eight members of its own.

There are edges to respect. An explicit implementation written as IMetrologyComponent.SetUnloadFinished no longer compiles, because that name must be qualified by the interface that declares the member; the implementing class probably uses public members, but that still has to be checked. Reflection over typeof(IMetrologyComponent) does not list members of inherited interfaces, so any code that enumerates its events that way would need to walk the base interfaces as well. Assemblies built against this one should be rebuilt together with it. OnLoadFinished is a notification more than a request; I keep it with the other events, since a listener wants it in the same place, and the new summary says so. The component's own summary has to change too, pointing at the two roles in place of spelling them out.

No behaviour lives in these lines, so the compiler does most of the checking. A worthwhile test has a small fake component, assigns it to IMetrologyRequests and to IMetrologyReplies, subscribes to OnSave through the first and through IMetrologyComponent, and confirms that both handlers run when the fake raises it once. A second calls both SetLoadFinished overloads through IMetrologyComponent and confirms that each reaches its own method on the fake.

@@ -11,15 +11,28 @@
 {
     /// <summary>
     /// What a metrology application works with: connect to the automation system, the mirrored
-    /// projects and the incoming measurements, the project lifecycle requests (load, save,
-    /// unload, features, clean-up, exit) and the replies to them.
+    /// projects and the incoming measurements, on top of the <see cref="IMetrologyRequests"/>
+    /// it listens to and the <see cref="IMetrologyReplies"/> it sends back.
     /// </summary>
-    public interface IMetrologyComponent : IDisposable
+    public interface IMetrologyComponent : IMetrologyRequests, IMetrologyReplies, IDisposable
     {
         MetrologyProjects Projects { get; }
         MetrologyMeasurements Measurements { get; }
         bool CanRunMetrologyExternalComponent { get; }
 
+        Task<Success> Connect(CancellationToken token);
+        void Notify(StatusObject status);
+        void StopExecution(string reason);
+        void Save(string fileName);
+        void SetLoadingStart(string fileName, Dictionary<string, object> extraParameters = null);
+    }
+
+    /// <summary>
+    /// The lifecycle requests raised to the application (load, save, unload, features,
+    /// clean-up, exit) and the notification that a load has finished.
+    /// </summary>
+    public interface IMetrologyRequests
+    {
         event EventHandler<EventArgs> OnCleanUp;
         event EventHandler<EventArgs> OnExit;
         event EventHandler<SaveEventArgs> OnSave;
@@ -27,17 +40,19 @@
         event EventHandler<EventArgs> OnLoadFinished;
         event EventHandler<EventArgs> OnUnload;
         event EventHandler<EventArgs> OnFeaturesRequest;
+    }
 
-        Task<Success> Connect(CancellationToken token);
-        void Notify(StatusObject status);
+    /// <summary>
+    /// What the application answers once a load, an unload, a features request or a
+    /// measurement routine has finished.
+    /// </summary>
+    public interface IMetrologyReplies
+    {
         void SetLoadFinished();
         void SetLoadFinished(Success success);
         void SetMeasurementRoutineExecutionFinished(Success success);
         void SetUnloadFinished(Success success);
         void SetFeaturesRequestFinished(Success success);
-        void StopExecution(string reason);
-        void Save(string fileName);
-        void SetLoadingStart(string fileName, Dictionary<string, object> extraParameters = null);
     }
 
     /// <summary>
